The combined date and time in the workflow data accepts any moment at all. A form that needs an appointment no earlier than noon on a given day, or no later than a deadline, cannot express that. Let whoever creates the view model optionally give an earliest and a latest date-time, readable afterwards. A value set outside them should be stored as the nearest limit. With nothing selected, the date shown should be the allowed date nearest to today. A latest limit before the earliest should be refused with an ArgumentException. Without limits, everything behaves as now.

The setter of SelectedDateTime has one condition today, that the value is not null. Anything else is converted to UTC and written to WorkflowDataInstance.Value. The constructor takes only the workflow instance id and the data instance, so there is no place to say which moments are acceptable. A date picker control may well have its own minimum and maximum, but that covers only the date half. The rule that matters here is about the combined value, and this class is where the two halves become one.

That is why I want the limits on the full date-time and not as separate date and time bounds. Noon on 10 March as an earliest moment does not mean that every day starts at noon; it only restricts the time on that one day. Two independent bounds would get this wrong. The setter of SelectedDateTime is the natural place to apply them, since the picker paths I am touching assign their rebuilt value to it, and a direct assignment from elsewhere gets the same treatment.

For a value outside the range I choose the nearest limit over an exception or a silent refusal. With nothing selected, PickerDate combines the chosen date with midnight. If the earliest moment is 10 March 12:00 and the user picks 10 March, today's lines store 10 March 00:00 local, as UTC. Refusing that would make the permitted day impossible to choose by date first, although the user has done nothing wrong. Moving to the limit stores 10 March 12:00, which is a sensible start, and the user can then adjust the time.

The fallback of PickerDate needs attention as well, because the PickerTime setter borrows it when nothing is selected. Suppose today is 12 March, the latest moment is 10 March 17:00, and the user picks 09:15. The present lines store 12 March 09:15. If I limited only the stored value, that would become 10 March 17:00 and the chosen time would be lost. If the fallback date is itself brought into range, PickerDate gives 10 March, the rebuilt value is 10 March 09:15, and it passes unchanged. So both places have to use the same rule, and I put it in one private helper, LimitToRange.

The midnight fallback for the time stays. It is a neutral display for an empty value, and any combination that falls too early is still caught when it is stored. The comments beside both fallbacks describe the result as always today, or always 00:00, and that stops being true once limits exist, so they have to be reworded along with the class description.

Time kinds need care. DateTime comparison looks at ticks and ignores Kind, so a UTC limit against a local value would be off by the zone offset. The helper therefore compares both sides in UTC. It returns the original value when that is in range, so without limits the setter still does exactly one ToUniversalTime on the value it was given, and the date fallback is still DateTime.Today. The limits themselves are kept as local time, because PickerDate needs the local calendar date. An unspecified kind is read as local by going through ToUniversalTime first, which matches how the setter treats an assigned value; calling ToLocalTime directly would read it as UTC.

The limits come in through a second constructor, and the existing one passes null for both. CarbonDateTimeViewModel is created with two arguments in DataItemCapturePresentationVisitor, and that call keeps compiling and gets a view model without limits. Either limit may be given alone. A latest before the earliest has no valid answer, so the constructor throws; equal limits are allowed and leave a single moment. The properties are read-only, which means the pair cannot become inconsistent later, and a view can still read them to configure its controls.

A value that is already stored outside the limits is not rewritten on reading. The getter keeps reporting what the data holds, and the limit applies at the next assignment. One thing still has to be checked: whether the view reads the property again after a value has been moved. That probably depends on change notification in the base class, and a picker might otherwise keep showing the rejected choice until it refreshes.

Tests should pin down the two March cases, with today's date taken into account for the second. They should also cover a value exactly on each limit, which must be stored unchanged, a UTC limit compared with a local value, only one limit given, and the reversed pair throwing. A final test should use the two-argument constructor and confirm that an arbitrary local value is stored as its plain UTC conversion and that null is still ignored.

@@ -2,7 +2,8 @@
  * Binds a date picker and a time picker to one nullable date-time in the workflow data instance,
  * stored as UTC and shown as local time. Each picker reads its part from SelectedDateTime, falling
  * back to today, and its setter rebuilds a full local value from the new part plus the other part
- * before writing it back.
+ * before writing it back. Optional earliest and latest limits apply to that combined value, and
+ * move the fallback date when today lies outside them.
  */
 using System;
 using CalveTor.Carbon;
@@ -11,6 +12,12 @@
 {
 	public class CarbonDateTimeViewModel : CarbonDataInstanceViewModel
 	{
+		// The earliest moment that can be stored, as local time, or null for no limit.
+		public DateTime? EarliestDateTime { get; }
+
+		// The latest moment that can be stored, as local time, or null for no limit.
+		public DateTime? LatestDateTime { get; }
+
 		public DateTime? SelectedDateTime
 		{
 			// A null stored value yields null; otherwise the stored UTC value is converted to
@@ -20,7 +27,7 @@
 			{
                 // Null is ignored, so a stored value can't be cleared through this property.
                 if(value.HasValue)
-				    WorkflowDataInstance.Value = value.Value.ToUniversalTime();
+				    WorkflowDataInstance.Value = LimitToRange(value.Value).ToUniversalTime();
 			}
 		}
 
@@ -35,8 +42,9 @@
                 {
                     var selectedDate = PickerDate;
 
-                    // With nothing selected, the date comes from PickerDate's fallback of today,
-                    // so picking 09:15 stores today at 09:15 local, converted to UTC.
+                    // With nothing selected, the date comes from PickerDate's fallback: today, or
+                    // the nearest date within the limits. Without limits, picking 09:15 stores
+                    // today at 09:15 local, converted to UTC.
                     var datetime = new DateTime(selectedDate.Ticks, DateTimeKind.Local).Add(value);
 
                     SelectedDateTime = datetime;
@@ -55,12 +63,13 @@
 
         public DateTime PickerDate
 		{
-			get { return SelectedDateTime?.Date ?? DateTime.Today; }
+			// An empty value shows as today, or as the nearest date within the limits.
+			get { return SelectedDateTime?.Date ?? LimitToRange(DateTime.Today).Date; }
 			set
             {
                 var selectedDateTime = SelectedDateTime;
                 // With nothing selected, PickerTime falls back to midnight, so the chosen date is
-                // stored at 00:00 local.
+                // stored at 00:00 local, unless that lies outside the limits.
                 if (selectedDateTime == null)
                 {
                     var datetime = new DateTime(value.Ticks, DateTimeKind.Local).Add(PickerTime);
@@ -77,7 +86,35 @@
             }
 		}
 
-		public CarbonDateTimeViewModel(Guid workflowInstanceId, DataInstance dataInstance) : base(workflowInstanceId, dataInstance)
+		public CarbonDateTimeViewModel(Guid workflowInstanceId, DataInstance dataInstance) : this(workflowInstanceId, dataInstance, null, null)
 		{}
+
+		// Either limit may be null. A limit of unspecified kind is taken as local time.
+		public CarbonDateTimeViewModel(Guid workflowInstanceId, DataInstance dataInstance, DateTime? earliestDateTime, DateTime? latestDateTime) : base(workflowInstanceId, dataInstance)
+		{
+			var earliestUtc = earliestDateTime?.ToUniversalTime();
+			var latestUtc = latestDateTime?.ToUniversalTime();
+
+			if (latestUtc < earliestUtc)
+				throw new ArgumentException("The latest date-time must not be before the earliest.", nameof(latestDateTime));
+
+			EarliestDateTime = earliestUtc?.ToLocalTime();
+			LatestDateTime = latestUtc?.ToLocalTime();
+		}
+
+		// Returns the value itself when it is within the limits, otherwise the nearest limit.
+		private DateTime LimitToRange(DateTime value)
+		{
+			// DateTime comparison ignores the kind, so both sides are compared as UTC.
+			var utc = value.ToUniversalTime();
+
+			if (utc < EarliestDateTime?.ToUniversalTime())
+				return EarliestDateTime.Value;
+
+			if (utc > LatestDateTime?.ToUniversalTime())
+				return LatestDateTime.Value;
+
+			return value;
+		}
 	}
 }
